The technician settings screen can set a print logo but never remove one. The logo path box is read-only, and the only control beside it opens a file picker. Once a logo has been chosen, a business that wants plain printouts has no way back except editing the database by hand. The screen should offer a clear way to remove the current logo, ask for confirmation first, and show that there is nothing to remove when no logo is set. Saving and cancelling should work as they do now. Clearing the logo should save exactly what an empty logo path saves today.

Here is what the screen does today. `LoadBussinessSettings` reads the stored logo value, strips the `file://` prefix and puts the rest into `txtLogoPath`. In the designer, `txtLogoPath.Enabled = false`, so the user cannot type in it or delete from it. The only way to change it is `cmdLogoBrowse`. Its handler opens `openFileDialog1` and overwrites the text only when the dialog returns OK. So a path can be replaced, but it can never be emptied. `SaveBusinessSettings` always prefixes the text with `file://` before passing it to `SetBusinessSettings`.

That is the gap. Take a stored value of `file://C:\logo.bmp`. The box shows `C:\logo.bmp`, and every save writes `file://C:\logo.bmp` back. Browsing only swaps it for another file, and cancelling the dialog leaves it as it is. No path through this form turns it back into "no logo".

The simplest fix that fits the form is a second small button next to the browse button. It empties the path. I considered enabling the text box so the user can delete the text directly. I decided against it. The box is disabled, which keeps typed paths with typos from reaching the printout, and enabling it would undo that for one rare case. A dedicated button keeps the path under the form's control and does only one thing.

The empty state is already something this code produces. If the stored logo value is empty, `Replace("file://","")` leaves an empty box, and saving writes `file://` with nothing after it. A cleared logo will be saved the same way: `"file://" + ""`, so `file://`. I am leaving the save format alone on purpose. Writing a bare empty string instead might look tidier, but the print code probably already copes with `file://` alone, because that is what a business with no logo has saved all along. Changing the stored value could break that reader, which still has to be checked before anyone touches the format.

For the new control I follow the pattern of `cmdLogoBrowse`. It gets a field declaration, an instantiation in `InitializeComponent`, a `Controls.Add` on `grpBussSett`, and a property block with the same white background, 30 by 22 size and `UseVisualStyleBackColor = false`. Its text is "X". It gets `TabIndex` 32, the next number after `chkHideHeader`'s 31 in that group. The form already creates `toolTip1` but attaches it to nothing, so I use it to give the new button a short Hebrew hint. A bare "X" next to a path is otherwise easy to misread.

There is room for the button. `cmdLogoBrowse` sits at x 16, and `txtLogoPath` starts at x 52 with width 434, which puts its right edge at 486. That edge lines up with the other text boxes in the group. I put the clear button at (52, 172), where the text box used to start. I move `txtLogoPath` to x 88 and shrink it to width 398, so its right edge is still 486 and the right-hand column stays aligned with its label at 501.

The click handler returns at once if the box is already empty. Otherwise it asks for confirmation with a Yes/No `MessageBox`, with a Hebrew prompt in the same style as the existing dialogs. On Yes it sets `txtLogoPath.Text` to an empty string. The confirmation is cheap and guards against a slip next to a button that looks like the browse button. Even on Yes nothing is stored until the technician presses save. The existing "exit without saving" button still discards the change, because clearing only changes the text box.

To show that there is nothing to remove, a small helper sets `cmdLogoClear.Enabled` from whether `txtLogoPath.Text` has any length. It runs in three places: after the logo path is loaded in `LoadBussinessSettings`, at the end of the browse handler, and at the end of the clear handler. In the browse handler I call it after the `if`, so a cancelled dialog still leaves the button in the right state. `LoadBussinessSettings` is reached from the constructor after `InitializeComponent`, so the button already exists when the helper first runs.

Two examples. With `file://C:\logo.bmp` stored, the form opens with `C:\logo.bmp` shown and the clear button enabled. Clicking it and answering Yes empties the box and disables the button. Saving then writes `file://`. Today the same session could only save `file://C:\logo.bmp` or some other file. With a stored empty value, the box opens empty and the clear button starts disabled. Browsing to `D:\new.png` enables it, and saving writes `file://D:\new.png`, exactly as before.

Some things stay as they are. `HideTechControls` hides only `grpSettings` and `CmdDecodeTransFile`. The new button sits in `grpBussSett`, so non-technician users, who already reach the logo browse button, also get the clear button. That seems right, because the logo is a business setting and not a technical one. The credit settings, the password handling and the save sequence in `SaveSettings` are not involved. `FrmMain` keeps constructing the form with `new FrmTechDef(fulltech)` and disposing of it, and the constructor's signature and behaviour do not change.

I am not adding an image preview or a check that the file exists. Both would be reasonable, but they are separate features, and the group box has no free space for a picture without a larger relayout. This change stays limited to letting the logo be removed.

A test or manual check should cover the following. The clear button starts disabled when the stored logo is empty and enabled when it is set. Answering No leaves the path untouched. Answering Yes empties it and disables the button. Cancelling the browse dialog keeps the button state consistent with the text. After a clear and a save, the stored value is `file://`, the same as a fresh empty configuration. It is also worth reopening the form after such a save to confirm that it loads with an empty box and a disabled clear button.

@@ -49,6 +49,7 @@
 		private System.Windows.Forms.TextBox txtFax;
 		private System.Windows.Forms.Button CmdBrowse;
 		private System.Windows.Forms.Button cmdLogoBrowse;
+		private System.Windows.Forms.Button cmdLogoClear;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.Button CmdDecodeTransFile;
 		private System.Windows.Forms.TextBox txtComPort;
@@ -159,6 +160,7 @@
 			txtCell.Text            = businesssett.Tables["BusinessDetails"].Rows[0].ItemArray[6].ToString();
 			string logopath         = businesssett.Tables["BusinessDetails"].Rows[0].ItemArray[7].ToString(); 
 			txtLogoPath.Text        = logopath.Replace("file://","");
+			UpdateLogoClearButton();
 			txtFooter.Text          = businesssett.Tables["BusinessDetails"].Rows[0].ItemArray[8].ToString();
 			txtCF.Text				= businesssett.Tables["BusinessDetails"].Rows[0].ItemArray[9].ToString();
 			chkHideHeader.Checked   = Convert.ToBoolean(businesssett.Tables["BusinessDetails"].Rows[0].ItemArray[10]);
@@ -197,6 +199,31 @@
 			{
 				txtLogoPath.Text = openFileDialog1.FileName;
 			}
+			UpdateLogoClearButton();
+		}
+
+		/// <summary>
+		/// cmdLogoClear_Click - Remove the logo so no logo is printed
+		/// </summary>
+		private void cmdLogoClear_Click(object sender, System.EventArgs e)
+		{
+			if (txtLogoPath.Text.Length == 0)
+			{
+				return;
+			}
+			if (MessageBox.Show("להסיר את הלוגו מההדפסות?","לוגו",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				txtLogoPath.Text = "";
+			}
+			UpdateLogoClearButton();
+		}
+
+		/// <summary>
+		/// UpdateLogoClearButton() - enable the clear logo button only when a logo is set
+		/// </summary>
+		private void UpdateLogoClearButton()
+		{
+			cmdLogoClear.Enabled = txtLogoPath.Text.Length > 0;
 		}
 
 		/// <summary>
@@ -364,6 +391,7 @@
 			this.grpBussSett = new System.Windows.Forms.GroupBox();
 			this.chkHideHeader = new System.Windows.Forms.CheckBox();
 			this.cmdLogoBrowse = new System.Windows.Forms.Button();
+			this.cmdLogoClear = new System.Windows.Forms.Button();
 			this.label12 = new System.Windows.Forms.Label();
 			this.txtFooter = new System.Windows.Forms.TextBox();
 			this.label11 = new System.Windows.Forms.Label();
@@ -618,6 +646,7 @@
 			// 
 			this.grpBussSett.Controls.Add(this.chkHideHeader);
 			this.grpBussSett.Controls.Add(this.cmdLogoBrowse);
+			this.grpBussSett.Controls.Add(this.cmdLogoClear);
 			this.grpBussSett.Controls.Add(this.label12);
 			this.grpBussSett.Controls.Add(this.txtFooter);
 			this.grpBussSett.Controls.Add(this.label11);
@@ -664,6 +693,18 @@
 			this.cmdLogoBrowse.UseVisualStyleBackColor = false;
 			this.cmdLogoBrowse.Click += new System.EventHandler(this.cmdLogoBrowse_Click);
 			// 
+			// cmdLogoClear
+			// 
+			this.cmdLogoClear.BackColor = System.Drawing.Color.White;
+			this.cmdLogoClear.Location = new System.Drawing.Point(52, 172);
+			this.cmdLogoClear.Name = "cmdLogoClear";
+			this.cmdLogoClear.Size = new System.Drawing.Size(30, 22);
+			this.cmdLogoClear.TabIndex = 32;
+			this.cmdLogoClear.Text = "X";
+			this.toolTip1.SetToolTip(this.cmdLogoClear, "הסר לוגו");
+			this.cmdLogoClear.UseVisualStyleBackColor = false;
+			this.cmdLogoClear.Click += new System.EventHandler(this.cmdLogoClear_Click);
+			// 
 			// label12
 			// 
 			this.label12.AutoSize = true;
@@ -695,10 +736,10 @@
 			// txtLogoPath
 			// 
 			this.txtLogoPath.Enabled = false;
-			this.txtLogoPath.Location = new System.Drawing.Point(52, 172);
+			this.txtLogoPath.Location = new System.Drawing.Point(88, 172);
 			this.txtLogoPath.Name = "txtLogoPath";
 			this.txtLogoPath.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			this.txtLogoPath.Size = new System.Drawing.Size(434, 22);
+			this.txtLogoPath.Size = new System.Drawing.Size(398, 22);
 			this.txtLogoPath.TabIndex = 26;
 			// 
 			// label10
